An exclusion list can only grow. Adding a rule that the list already holds writes it a second time, so topping up an existing list piles up repeats, and there is no way to withdraw a rule. Make the list maintainable. A rule is its exact path plus both flags. Adding one that is already there should leave a single entry and hand that entry back. It must be possible to remove one rule, or a whole set, and learn whether anything went. Files that already contain repeats should yield each rule once when read. The file format must not change.

The class treats the document as something to append to. The comment on AddChecks says so outright: rules are appended in order with no check for duplicates. AddCheck starts by building a fresh ExcludeItem element whatever the document already contains, and the only thing a caller can do afterwards is adjust the element it gets back. That is enough for writing a list once, but not for keeping one up to date.

SnapShotMaker creates a list at a target path and fills it from a collection in one go, and it also reads a list back and asks for its checks. Both paths have to go on working as they do. What is missing is the combination: load a list, add what is new, take out what no longer applies. Today the first half produces repeats and the second half cannot be expressed in terms of rules at all.

The first decision is what makes two rules the same. A path alone is not enough, because IsFile and CanBeAnywhere say what the path applies to; a file rule and a rule with IsFile false for the same path are two different statements. So I compare all three values. It is tempting to let a rule that can match anywhere swallow a narrower one with the same path, but that depends on how ExcludeCheck matches, which still has to be checked, and dropping a rule on a guess is worse than keeping an extra one.

For the path I use an ordinal comparison. Treating "Bin" and "bin" as equal would suit Windows file names, yet it would merge two rules that the matcher may tell apart. An exact comparison only ever collapses entries whose three values are identical, so the set of distinct rules stays the same. The cost is that two spellings of one path remain two rules, and that a removal has to use the spelling that is stored.

I compare the stored attributes and not ExcludeCheck objects. Building objects just to compare them would tie the result to whatever that class does with its match string, and it would still leave me without the element, which both adding and removing need. One small predicate on an element, with a first-match lookup on top of it, serves adding, removing and reading, so the three cannot drift apart on what counts as the same rule.

Absent flags need care. GetChecks reads a missing IsFile or CanBeAnywhere as true, and the predicate must do the same, otherwise an item holding only a Path would look different when compared than when read. With the literal true repeated in two methods, that agreement would hold only by luck. I give the value a private constant and use it in both, with no change in how an existing file reads.

Take a list where AddCheck is called twice with "bin", false, true. Under the present code each call makes its own ExcludeItem, and GetChecks returns two equal rules. Under the new code the second call finds the first element and returns it, so there is one item and one rule. For a file that holds an item with only Path="bin", a call with "bin", true, true now finds that item, because both flags read as true, and nothing is written. A call with "bin", false, true differs in IsFile and still gets its own element.

Returning the existing element is the one point where AddCheck behaves differently towards its caller. The present comment promises a new element that may be changed after it has been attached. A caller who changes the returned element after a repeated add now changes the rule that was already there. Returning null for a repeat would be worse, since code that uses the result straight away would fail, so I keep a usable element in every case and spell this out in the comment.

Removal goes through every matching item and does not stop at the first. A file edited by hand can hold the same rule twice, and taking out one copy would leave the rule in force while the method claims success. Detaching elements during the loop is safe because the loop runs over a list of elements and not over the live children of the root. RemoveCheck answers with a bool. RemoveChecks takes a collection, accepts null as nothing to do, just as AddChecks does, and returns how many of the rules it was given were found, so two copies of one rule in the file count once. Both alter the document only, so writing the result to disk is still up to the caller.

Empty paths need a deliberate answer too. GetChecks drops items whose Path is empty or missing, so they are not rules. The predicate therefore never matches an empty path: adding one twice still makes two items as before, and asking to remove one takes nothing away. It also lets GetChecks use a single condition. An item counts only when the lookup returns that very item, which is false for an item without a path, where nothing is found, and false for a repeat, where the earlier item is found.

Reading keeps the first occurrence of each rule, so the order of the distinct rules is unchanged and only later copies disappear from the result. A list with at least one rule still has at least one, so the yes or no that UpdateMaker takes from CheckExcludeList should not shift. The lookup rescans the items for every rule, which is quadratic. Exclusion lists are probably short and written by people, so I prefer that to a set with composite keys that would have to be kept in step with the document.

Tests should pin down the repeated add with one resulting item and the same element returned, and two rules that differ in a single flag both surviving. They should cover an item with only a Path being recognised as the rule with both flags true, and a document with repeats giving each rule once in first-seen order. For removal I want a rule stored twice disappearing completely, a mismatch in one flag returning false and leaving the item alone, an empty path removing nothing, and a null collection returning zero.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of exclusion rules as ExcludeItem elements under an ExcludeList root, each holding
  * a path and the IsFile and CanBeAnywhere flags. AddCheck and AddChecks write rules into the
- * document, and GetChecks turns them back into ExcludeCheck objects. Read loads an existing file,
- * and CheckExcludeList uses Read and GetChecks to decide whether a file holds a usable list.
+ * document, RemoveCheck and RemoveChecks take them out again, and GetChecks turns them back into
+ * ExcludeCheck objects. Path and both flags together identify a rule, and each rule counts once.
+ * Read loads an existing file, and CheckExcludeList uses Read and GetChecks to decide whether a
+ * file holds a usable list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public const string atIsFile = "IsFile";
         public const string atCanBeAnywhere = "CanBeAnywhere";
 
+        // Reading and comparing rules must agree on what an absent flag attribute means.
+        private const bool flagWhenMissing = true;
+
         public XmlExcludeList(string filePath, XDocument doc)
             : base(filePath, doc)
         {}
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// A null list adds nothing. Rules are appended in order with no check for duplicates.
+        /// A null list adds nothing. Rules are appended in order, and a rule that is already in the
+        /// document is not written again.
         /// </summary>
         public void AddChecks(IEnumerable<ExcludeCheck> list)
         {
@@ -45,18 +51,65 @@
         }
 
         /// <summary>
-        /// Returns the new element so the caller can change it after it has been attached to the
-        /// root.
+        /// Returns the element of the rule so the caller can change it after it has been attached to
+        /// the root. When the document already holds the rule, that existing element is returned and
+        /// nothing is added.
         /// </summary>
         public XElement AddCheck(string path, bool isFile, bool canBeAnywhere)
         {
-            XElement child = new XElement(ndExcludeItem);
+            XElement child = FindRule(GetChildNodes(ndExcludeItem), path, isFile, canBeAnywhere);
+            if (child != null)
+            {
+                return child;
+            }
+
+            child = new XElement(ndExcludeItem);
             SetStringAttribute(child, atPath, path);
             SetBoolAttribute(child, atIsFile, isFile);
             SetBoolAttribute(child, atCanBeAnywhere, canBeAnywhere);
 
             NodeRoot.Add(child);
             return child;
+        }
+
+        /// <summary>
+        /// Removes the given rules from the document. A null list removes nothing. Returns how many
+        /// of the given rules were found.
+        /// </summary>
+        public int RemoveChecks(IEnumerable<ExcludeCheck> list)
+        {
+            int count = 0;
+            if (list != null)
+            {
+                foreach (ExcludeCheck check in list)
+                {
+                    if (RemoveCheck(check.MatchString, check.IsFile, check.CanBeAnywhere))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Path and both flags must match, so a rule for the same path with other flags stays.
+        /// Returns false when the document does not hold the rule.
+        /// </summary>
+        public bool RemoveCheck(string path, bool isFile, bool canBeAnywhere)
+        {
+            bool removed = false;
+            // A file can hold the same rule more than once. Every copy has to go, or the rule
+            // would still apply.
+            foreach (XElement item in GetChildNodes(ndExcludeItem))
+            {
+                if (IsRule(item, path, isFile, canBeAnywhere))
+                {
+                    item.Remove();
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public List<ExcludeCheck> GetChecks()
@@ -69,12 +122,13 @@
                 string path = GetStringAttribute(child, atPath, string.Empty);
                 // A missing IsFile or CanBeAnywhere attribute reads as true, so an item with only
                 // a Path becomes a file rule that can match anywhere.
-                bool isFile = GetBoolAttribute(child, atIsFile, true);
-                bool canBeAnywhere = GetBoolAttribute(child, atCanBeAnywhere, true);
+                bool isFile = GetBoolAttribute(child, atIsFile, flagWhenMissing);
+                bool canBeAnywhere = GetBoolAttribute(child, atCanBeAnywhere, flagWhenMissing);
 
-                // Items with an empty or missing Path are dropped, so the result can hold fewer
-                // rules than there are ExcludeItem elements.
-                if (!string.IsNullOrEmpty(path))
+                // Items with an empty or missing Path are never found, and a repeated rule finds
+                // its first item. Both are dropped, so the result can hold fewer rules than there
+                // are ExcludeItem elements.
+                if (FindRule(figures, path, isFile, canBeAnywhere) == child)
                 {
                     ExcludeCheck check = new ExcludeCheck(path, isFile, canBeAnywhere);
                     list.Add(check);
@@ -82,6 +136,21 @@
             }
 
             return list;
+        }
+
+        private XElement FindRule(List<XElement> items, string path, bool isFile, bool canBeAnywhere)
+        {
+            return items.FirstOrDefault(item => IsRule(item, path, isFile, canBeAnywhere));
+        }
+
+        // An empty path is not a rule and matches no item. Paths are compared exactly, so two
+        // spellings that differ in case are two rules.
+        private bool IsRule(XElement item, string path, bool isFile, bool canBeAnywhere)
+        {
+            return !string.IsNullOrEmpty(path)
+                && string.Equals(GetStringAttribute(item, atPath, string.Empty), path, StringComparison.Ordinal)
+                && GetBoolAttribute(item, atIsFile, flagWhenMissing) == isFile
+                && GetBoolAttribute(item, atCanBeAnywhere, flagWhenMissing) == canBeAnywhere;
         }
 
         public static bool CheckExcludeList(string path)
